The Local/StockBroker strip can only be operated with the mouse. It can receive the keyboard focus, but nothing shows that it has it, and no key changes the selection. Someone filling in a smart order from the keyboard has to reach for the mouse just to change the type.

While the strip is focused, plain Left and Right should select the half drawn on that side, including in the mirrored Arabic layout, instead of moving the focus away. A real change should raise OrderTypeChanged as a click does. The focus should be visible. Mouse behaviour must stay as it is.

The control's constructor wires only mouse events beside its painting: MouseMove, two MouseLeave handlers, MouseEnter and the click handler. The only user input that leads to a selection is OnMouseUp, which tests e.Location against the two rectangles, assigns OrderType and raises OrderTypeChanged. No key handler is attached there, so a keyboard user has no way to change the type.

The gap is awkward because the control is not skipped by the keyboard. A Windows Forms UserControl without child controls takes the focus by default, both through Tab and through a click. So unless the hosting form turns TabStop off, Tab probably lands on this strip already, with no visible sign of it and nothing to do there except move on.

A KeyDown handler alone does not fix this. Windows Forms treats arrow keys as navigation keys: a container control normally consumes them to move the focus to a neighbouring control before KeyDown is ever raised. The control has to claim Left and Right as input keys, which is what overriding IsInputKey is for. I claim exactly these two and hand everything else to the base class, so Tab, Up and Down keep their normal navigation role.

That claim is the one thing a keyboard user may notice as a loss. Today plain Left or Right on the focused strip can move the focus to a sibling; afterwards it selects a half. For a two-option tab strip this is what people expect from those keys, and Tab, Up and Down still lead out of it, so I accept the trade.

I compare the whole KeyData value and not only the key code. Ctrl+Left or Shift+Right therefore does not equal Keys.Left or Keys.Right, is not claimed as input, and is ignored by the handler if it arrives anyway. A shortcut the surrounding form may attach to such a combination is not swallowed here.

The direction has to follow what is on screen. The paint code puts Local at the left edge and swaps the two rectangles when GlobalFlags.IsArabic is set. A fixed mapping of Left to Local would point the wrong way in Arabic. Comparing the X positions of the two rectangles would work too, but they are assigned while painting, so a key pressed before the first paint would find no usable positions. I derive the side from the same flag instead: Left means Local when the flag is off and StockBroker when it is on, and Right is the opposite. Since the mirroring rule now lives in two places, the comment at the swap mentions the key handling, so that whoever changes one remembers the other.

Selecting from the keyboard needs the same steps a click performs: do nothing if the half is already selected, otherwise assign OrderType and raise the event. OnMouseUp has these steps written out twice, once per half. A third and fourth copy for the keys would be a poor way to grow, so I move them into one private method that both input paths use. The click handler still clears the hover rectangle first, tests StockBroker before Local, and ends with its unconditional Refresh.

I could instead raise OrderTypeChanged from the OrderType setter and let every path simply assign the property. That would break the documented contract that the event never fires on assignment in code, and a host that sets the initial type silently would suddenly get a callback. The check and the event stay on the user's side of the property. The comment on the event says it is raised only by a click, which stops being true, so it has to name the arrow keys as well.

The sender of the event remains the control, because the sender that OnMouseUp receives and forwards is the control raising its own MouseUp. The arguments are still the MouseEventArgs for a click; for a key they are the KeyEventArgs. The event is a plain EventHandler, so a subscriber should not rely on the concrete type, but whether one casts the arguments to MouseEventArgs still has to be checked.

Take a strip 501 pixels wide, not Arabic, with Local selected and the focus on it. Under the present lines, Right reaches no handler that touches OrderType: the type stays Local and no event is raised. Under the new lines, Right is accepted as input, the side works out as StockBroker, OrderType changes and OrderTypeChanged fires once. A second Right asks for the half that is already selected, so nothing changes and no event follows. In Arabic, with Local selected, the same first Right asks for Local, which is drawn on the right, and does nothing, while Left moves to StockBroker.

The focus also has to be seen. I draw a dotted outline inside the selected half when Focused and ShowFocusCues are both true. Honouring ShowFocusCues follows the platform convention: someone who only uses the mouse normally sees no new decoration. I draw it with the theme's colorForeColor and do not use ControlPaint.DrawFocusRectangle, since that picks its colours from a background that may be transparent here and could be hard to see on a dark theme.

The outline must not collide with the selection bar, which covers rows Height-3 and Height-2. It runs from row 2 to row Height-6, so at a height of 30 it ends at row 24 while the bar sits on rows 27 and 28. Horizontally it keeps two pixels clear on each side: the StockBroker half of the 501-pixel strip starts at 250 and is 251 wide, so the outline spans 252 to 498. If OrderType is neither of the two values, the bar width stays zero and there is no half to frame; the outline then goes round the whole strip, so the focus is still visible and either arrow selects its side.

The outline has to come and go as the focus moves, so GotFocus and LostFocus both request a repaint. I use Invalidate there and not the synchronous Refresh that the click handler uses, because painting in the middle of a focus change could read Focused before it has settled. Deferring the paint to the next message avoids that question.

A test should pin down both arrows in both layout directions, one event per real change, and no event when the requested half is already selected. It should also cover an arrow pressed before the first paint, a modified arrow such as Ctrl+Right leaving the selection alone, and assignment of OrderType in code staying silent. For the mouse, a click on each half should still change the type once with the control as sender, and a click on the selected half should still raise nothing.

@@ -4,7 +4,9 @@
  * rectangles from the current size and draws both captions, a selection bar and a bottom rule. The
  * mouse handlers hit-test against those rectangles to track the hovered half and change the
  * selection. Because the rectangles exist only after a paint, hover and clicks do nothing until
- * the control has been drawn once.
+ * the control has been drawn once. While the control has the keyboard focus, the Left and Right
+ * arrow keys select the half drawn on that side; they go by the layout direction instead of the
+ * rectangles, so they do not depend on a paint.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
     public class PaperTradingSmartOrderOrderTypeControl : UserControl
     {
         /// <summary>
-        /// Raised only by a click that actually changes the selection, never by assigning OrderType
-        /// in code.
+        /// Raised only by a click or an arrow key that actually changes the selection, never by
+        /// assigning OrderType in code. The arguments are those of the mouse or key event behind it.
         /// </summary>
         public event EventHandler OrderTypeChanged;
         
@@ -82,6 +84,10 @@
             MouseLeave += OnMouseLeave;
             MouseEnter += ctrl_PaperTrading_SmartOrder_OrderType_MouseEnter;
             MouseLeave += ctrl_PaperTrading_SmartOrder_OrderType_MouseLeave;
+            KeyDown += OnKeyDown;
+            // The focus outline comes and goes with the keyboard focus.
+            GotFocus += OnFocusChanged;
+            LostFocus += OnFocusChanged;
         }
 
         void ctrl_PaperTrading_SmartOrder_OrderType_MouseLeave(object sender, EventArgs e)
@@ -116,23 +122,54 @@
             // A click ends the hover highlight regardless of which half was hit.
             FirstRectangleHovered = Rectangle.Empty;
             if (rect_OrderTypeStockBroker.Contains(e.Location))
-            {
-                // Re-clicking the already selected half changes nothing and raises no event.
-                if (OrderType != SmartOrderType.StockBroker)
-                {
-                    OrderType = SmartOrderType.StockBroker;
-                    if (OrderTypeChanged != null)
-                        OrderTypeChanged(sender, e);
-                }
-            }
-            else if (rect_OrderTypeLocal.Contains(e.Location) && OrderType != SmartOrderType.Local)
-            {
-                OrderType = SmartOrderType.Local;
-                if (OrderTypeChanged != null)
-                    OrderTypeChanged(sender, e);
-            }
+                SelectOrderType(SmartOrderType.StockBroker, e);
+            else if (rect_OrderTypeLocal.Contains(e.Location))
+                SelectOrderType(SmartOrderType.Local, e);
             // Repaints even when nothing changed, so the cleared hover state is drawn.
             Refresh();
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user and raises OrderTypeChanged. Choosing the already
+        /// selected half changes nothing and raises no event.
+        /// </summary>
+        private void SelectOrderType(SmartOrderType orderType, EventArgs e)
+        {
+            if (OrderType == orderType)
+                return;
+            OrderType = orderType;
+            if (OrderTypeChanged != null)
+                OrderTypeChanged(this, e);
+        }
+
+        /// <summary>
+        /// Claims the plain Left and Right keys, which would otherwise move the focus to another
+        /// control before KeyDown is raised.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+            if (e.KeyData != Keys.Left && e.KeyData != Keys.Right)
+                return;
+            // Local is the left half, except in Arabic layout, where the halves are swapped.
+            bool isLeftKey = e.KeyData == Keys.Left;
+            bool isLocal = isLeftKey != GlobalFlags.IsArabic;
+            SelectOrderType(isLocal ? SmartOrderType.Local : SmartOrderType.StockBroker, e);
+            e.Handled = true;
+        }
+
+        private void OnFocusChanged(object sender, EventArgs e)
+        {
+            // Not Refresh: the paint has to wait until the focus change is complete, because it
+            // reads Focused.
+            Invalidate();
         }
 
         private void ctrl_PaperTrading_SmartOrder_OrderType_Paint(object sender, PaintEventArgs e)
@@ -147,7 +184,8 @@
                 rect_OrderTypeLocal = new Rectangle(0, 0, Width / 2, Height);
                 rect_OrderTypeStockBroker = new Rectangle(rect_OrderTypeLocal.Right, rect_OrderTypeLocal.Top, Width - rect_OrderTypeLocal.Width, rect_OrderTypeLocal.Height);
                 // In Arabic (right-to-left) layout the halves swap, putting Local on the right;
-                // the hit-test fields get the swapped values too.
+                // the hit-test fields get the swapped values too, and OnKeyDown mirrors the arrow
+                // keys in the same way.
                 if (GlobalFlags.IsArabic)
                 {
                     Rectangle rect = rect_OrderTypeLocal;
@@ -203,6 +241,19 @@
                         }
                 }
 
+                // A dotted outline inside the selected half shows the keyboard focus; it ends on
+                // row Height-6, clear of the selection bar. With nothing selected it goes round
+                // the whole strip.
+                if (Focused && ShowFocusCues)
+                {
+                    float focusWidth = selectedBarWidth > 0 ? selectedBarWidth : Width;
+                    using (var pen_Focus = new Pen(colorForeColor))
+                    {
+                        pen_Focus.DashPattern = new float[] { 1, 1 };
+                        e.Graphics.DrawRectangle(pen_Focus, selectedBarX + 2, 2, focusWidth - 5, Height - 8);
+                    }
+                }
+
                 // A 2-pixel bar covering rows Height-3 and Height-2, just above the one-pixel rule
                 // drawn on the last row.
                 RectangleF rectSelectedSep = new RectangleF(selectedBarX, Height - 2 - 1, selectedBarWidth, 2);
